An exception on a thread that the test host starts brings down the whole test run instead of failing one test. If Form1's constructor throws during startup, or a program thread run for a test throws (for example while reading a malformed archive), the exception is unhandled on a background thread and the test process ends. When startup fails, later tests return from Start as if all were well and then break in confusing ways. Such failures should surface quickly, as assertion failures that carry the original exception. Every test after a failed start should fail with the same reason.

Start creates an STA background thread whose body is simply Application.Run(new Form1()). It then waits up to 30 seconds on Main.applicationIsRun. Run is similar: it starts a plain background thread on the program's ParameterizedThreadStart and waits up to 60 seconds on the given close event, then 10 seconds on Interface.waitScreenThreadClose. Neither thread body guards against an exception. In .NET an exception that escapes any thread, background or not, terminates the process. So a throwing Form1 constructor or a throwing FileIO.ReadArchiveThread does not fail the current test. It kills the test runner, and every later test is lost with it.

The tests push the program at exactly these edges. Some write their own settings file through SettingsPath and then start the program. Others open deliberately short archives, such as one packet in "short.arc", or import from a path that does not exist. Any of these could make program code throw on a helper thread. Those are the cases where a clear, contained failure matters most.

There is a second weakness in Start. It sets started to true before it knows whether startup worked. If the wait on applicationIsRun times out, that one test fails. The next test's Start then returns immediately, and the test goes on to call Form1.SelfRef through OnUi. That field is probably still null, or it belongs to a window whose thread is gone. The result is a NullReferenceException, or an Invoke that cannot be served, and neither points at the real cause.

The fix has three parts. First, both thread bodies catch the exception and keep it. Second, the waits poll, so a thread that has died is noticed at once rather than at the timeout. Third, a failed start is remembered, so that every later call to Start asserts with the same message. I keep started = true before the attempt. Retrying would construct a second Form1 in a process whose statics, such as applicationIsRun and SelfRef, the first attempt has probably already touched. A consistent, repeated failure is more honest than that.

The UI thread's exception goes into a static volatile field, uiFailure, because the UI thread writes it and test threads read it. OnUi, in both overloads, checks it before calling Invoke. If the message loop has ended with an exception, there is nothing left to run the delegate, and the test should fail with that exception instead of hanging or failing in Invoke. WaitFor, TakeMessages, WaitMessages, OpenForm and Click all go through OnUi, so they all gain the check without any change of their own.

I considered Application.ThreadException for exceptions raised inside event handlers while the loop runs. That event keeps one handler per thread. Program code, or Form1 itself, may well install its own handler, so attaching one here could override the program's behaviour. I leave that alone and catch only what escapes Application.Run. That includes the Form1 constructor, since new Form1() is evaluated inside the try.

The startup wait becomes a loop of applicationIsRun.WaitOne(100) with a deadline 30 seconds out. If the thread is no longer alive, startFailure reads "the main window closed before the settings were read", followed by the exception when there is one. If the deadline passes, it reads "the settings were not read", which is the old text. Either way the loop asserts on startFailure, which is null while neither condition holds. Reading uiFailure after IsAlive turns false is safe because the field is volatile.

In Run the captured exception lives in a local that the anonymous method captures. The wait becomes a loop of closeEvent.WaitOne(100). In each round thread.Join(0) tells me whether the thread has ended, and Join also gives the memory barrier I need to read the local. If the thread ended with an exception, I fail with "the thread failed: " and the exception. A thread that ended cleanly without signalling keeps waiting until the deadline, as before. The close event may be set by code other than this thread, and I do not want to shorten a wait I cannot prove is wrong.

An exception could also come after the close event is signalled, if the thread keeps working past that point. After the wait-screen wait I check once more with Join(0). If the thread has finished by then, any failure it kept is reported. If it is still running, its exception is at least contained rather than fatal.

Take an example input: Form1's constructor throws an IOException on a corrupted settings file. Today the UI thread dies, the process ends, and the run reports no results at all. With the change, Start fails within about 100 ms. The message starts "the main window closed before the settings were read: System.IO.IOException…", and each later test fails with the same text.

A second example: OpenArchive on a truncated archive, where ReadArchiveThread hits an IndexOutOfRangeException before it sets readArchiveThreadClose. Today that also terminates the process. Afterwards Run fails within a tenth of a second with "the thread failed: System.IndexOutOfRangeException…", and the next test starts normally against the same Form1.

Nothing a caller passes changes, and the names, signatures, timeouts and existing messages stay as they are. The timeout and startup comments are updated so they stay true. A test for this would run a ParameterizedThreadStart that throws through Run and expect an assertion failure quickly instead of a crash. Such a test must run last or alone, because a failed start is permanent for the process.

@@ -23,6 +23,10 @@
         /// </summary>
         private static readonly object sync = new object();
         private static bool started;
+        // Why the start failed; later tests fail with it instead of driving a missing window.
+        private static string startFailure;
+        // The exception that ended the UI thread, if any.
+        private static volatile Exception uiFailure;
 
         public static readonly string SettingsPath = AppDomain.CurrentDomain.BaseDirectory + "Data\\\\settings.dat";
 
@@ -32,17 +36,43 @@
             {
                 if (started)
                 {
+                    // A failed start is not retried; every later test fails with the same reason.
+                    Assert.True(startFailure == null, startFailure);
                     return;
                 }
                 started = true;
                 // WinForms needs an STA thread. As a background thread, it does not keep the test
-                // process alive.
-                Thread thread = new Thread(delegate () { Application.Run(new Form1()); });
+                // process alive. An exception that ends it is kept for the tests instead of
+                // ending the test process.
+                Thread thread = new Thread(delegate ()
+                {
+                    try
+                    {
+                        Application.Run(new Form1());
+                    }
+                    catch (Exception e)
+                    {
+                        uiFailure = e;
+                    }
+                });
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.IsBackground = true;
                 thread.Start();
-                // The main window signals applicationIsRun once the settings are read.
-                Assert.True(Main.applicationIsRun.WaitOne(TimeSpan.FromSeconds(30)), "the settings were not read");
+                // The main window signals applicationIsRun once the settings are read. If the UI
+                // thread ends first, the start fails at once rather than after the timeout.
+                DateTime stop = DateTime.Now.AddSeconds(30);
+                while (!Main.applicationIsRun.WaitOne(100))
+                {
+                    if (!thread.IsAlive)
+                    {
+                        startFailure = "the main window closed before the settings were read" + (uiFailure == null ? "" : ": " + uiFailure);
+                    }
+                    else if (DateTime.Now >= stop)
+                    {
+                        startFailure = "the settings were not read";
+                    }
+                    Assert.True(startFailure == null, startFailure);
+                }
                 Thread.Sleep(500);
                 // Message boxes shown at startup are closed, so they are not counted by the first
                 // test.
@@ -52,12 +82,23 @@
 
         public static T OnUi<T>(Func<T> func)
         {
+            CheckUi();
             return (T)Form1.SelfRef.Invoke(func);
         }
 
         public static void OnUi(Action action)
         {
+            CheckUi();
             Form1.SelfRef.Invoke(action);
+        }
+
+        /// <summary>
+        /// Fails the test if the UI thread has ended with an exception; no message loop is left to run the call
+        /// </summary>
+        private static void CheckUi()
+        {
+            Exception failure = uiFailure;
+            Assert.True(failure == null, "the main window failed: " + failure);
         }
 
         /// <summary>
@@ -137,11 +178,38 @@
             // The event is reset first, so a signal left by an earlier run is not taken as this
             // one.
             closeEvent.Reset();
-            Thread thread = new Thread(start);
+            // An exception in the program thread is kept and reported by this test; unhandled,
+            // it would end the whole test process.
+            Exception failure = null;
+            Thread thread = new Thread(delegate (object p)
+            {
+                try
+                {
+                    start(p);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
             thread.IsBackground = true;
             thread.Start(parameter);
-            Assert.True(closeEvent.WaitOne(TimeSpan.FromSeconds(60)), "the thread did not end");
+            // A thread that failed before signalling its close event is reported at once.
+            DateTime stop = DateTime.Now.AddSeconds(60);
+            while (!closeEvent.WaitOne(100))
+            {
+                if (thread.Join(0))
+                {
+                    Assert.True(failure == null, "the thread failed: " + failure);
+                }
+                Assert.True(DateTime.Now < stop, "the thread did not end");
+            }
             Assert.True(Interface.waitScreenThreadClose.WaitOne(TimeSpan.FromSeconds(10)), "the wait screen did not close");
+            // A failure after the close event is reported too, if the thread has ended by now.
+            if (thread.Join(0))
+            {
+                Assert.True(failure == null, "the thread failed: " + failure);
+            }
         }
 
         /// <summary>
